An arm-cannon placement gives a confident answer for animation frames it knows nothing about. With a later direction set, asking for the direction of a non-start frame that has no installed offset returns that later direction, while asking for the offset of the same frame fails as bad installed data. The direction should fail the same way, so mismatched data isn't hidden behind a plausible direction.

Direction only asks two things today: is LaterDirection set, and does the frame differ from the Start of the pose's animation. If both hold, it returns the later direction. It never looks at offsets, so "not the start frame" stands in for "a later frame of this placement". Those are not the same thing, because a frame that belongs to some other animation, or one that was left out of the installed table, also differs from Start. Offset is strict about exactly this case: it throws InvalidDataException, and its comment says a missing frame is bad installed data and must not be papered over with a default. Direction quietly does the papering over.

Take a placement with both directions set and a table holding the start frame S and one further frame A. At present S gives FirstDirection and A gives LaterDirection, which is right. A frame B that is in neither place also gives LaterDirection, while Offset for B throws. With the new check, S and A answer as before, and Direction for B throws the same InvalidDataException with the same text that Offset uses, naming B.

I want the check only on the path that is about to return the later direction. When LaterDirection is null there is a single direction for every frame, so the answer involves no guess, and throwing there would make single-direction placements stricter for no gain. The start frame is likewise identified by the pose's animation and not by the table, so it keeps returning FirstDirection even if its offset is absent; Offset still reports that gap. Checking this way round also keeps the short circuit, so AnimationForPose is still consulted only when a later direction exists.

The other route I considered is validating the table in the constructor. It has no pose to compare against, though, so it cannot tell which frames ought to be present, and it would reject placements at load time that may be harmless. It also would not catch a caller passing a frame from the wrong animation, which is the mistake Direction can actually detect. Since both lookups should report the same fault identically, I would build the exception in one small private helper and leave Offset's type and message untouched.

The visible difference is a new exception where a direction used to come back. SamusArmCannonState fetches placements by pose and is probably where Direction gets called; it still has to be checked that nothing there asks for a direction on frames deliberately left without an offset. Tests should pin down five cases: start frame, listed later frame, and unlisted frame with a later direction set; an unlisted frame with LaterDirection null, which still gives FirstDirection; and an unlisted start frame, which does too. The exception text should match Offset's for the same frame. The comments describing Direction need to mention the failure as well, since one of them currently promises LaterDirection for any other frame.

@@ -2,7 +2,8 @@
  * Holds one arm-cannon placement: a draw order, a projectile direction for the first animation
  * frame, an optional direction for later frames, and a table of pixel offsets keyed by animation
  * frame. Direction chooses between the two directions by comparing the frame with the start frame
- * of the pose's animation. Offset looks the frame up in the table and throws when it is absent.
+ * of the pose's animation, and throws rather than give the later direction to a frame that the
+ * table lacks. Offset looks the frame up in the table and throws when it is absent.
  * The remaining members write, read, visit and register the four stored values for the state
  * graph, and the writer and the reading constructor must walk offsets, DrawOrder, FirstDirection
  * and LaterDirection in the same order.
@@ -54,15 +55,28 @@
     /// <summary>
     /// Returns LaterDirection only when it is set and the frame is not the Start of the animation
     /// for the given pose; otherwise returns FirstDirection. For example, with both directions set,
-    /// the Start frame yields FirstDirection and any other frame yields LaterDirection.
+    /// the Start frame yields FirstDirection and any other frame in the table yields
+    /// LaterDirection. A frame that would get LaterDirection but is absent from the table throws,
+    /// as it does in Offset.
     /// </summary>
     internal SamusProjectileDirection Direction(SamusPoseId pose, SamusAnimationFrame animationFrame)
     {
-        // The pattern `is { } later` unwraps the nullable and fails on null; because &&
+        // The pattern `is not { } later` unwraps the nullable and matches on null; because ||
         // short-circuits, AnimationForPose is only looked up when a later direction exists.
-        return LaterDirection is { } later && animationFrame != SamusAnimationDelays.AnimationForPose(pose).Start
-            ? later
-            : FirstDirection;
+        if (LaterDirection is not { } later
+            || animationFrame == SamusAnimationDelays.AnimationForPose(pose).Start)
+        {
+            return FirstDirection;
+        }
+
+        // Differing from the start frame does not make a frame one of this placement's own; it
+        // may belong to another animation or be missing from the installed data.
+        if (!offsets.ContainsKey(animationFrame))
+        {
+            throw MissingPlacement(animationFrame);
+        }
+
+        return later;
     }
 
     /// <summary>
@@ -74,11 +88,19 @@
         {
             // A frame missing from the table is treated as bad installed data rather than
             // defaulting to a zero offset.
-            throw new InvalidDataException(
-                $"Arm-cannon animation frame {animationFrame} has no installed placement.");
+            throw MissingPlacement(animationFrame);
         }
 
         return offset;
+    }
+
+    /// <summary>
+    /// The failure shared by Direction and Offset for a frame absent from the table.
+    /// </summary>
+    private static InvalidDataException MissingPlacement(SamusAnimationFrame animationFrame)
+    {
+        return new InvalidDataException(
+            $"Arm-cannon animation frame {animationFrame} has no installed placement.");
     }
 
     private void __StateWriteRestoreOrder_SuperMetroid_Core_Samus_Artwork_SamusArmCannonPlacement(IStateGraphWriter __writer)
